When one of the in-process test helpers gives up, the failure hardly says why. A wait that runs out of time reports only "not in time", and a registration step that the game refuses reports no text at all, though three steps follow each other there. Please make these failures explain themselves: what was being waited for, how long it took and how many frames ran, and which registration step failed. Existing tests should get this without being changed, and a test should be able to give its own description. Time limit, frame step and results stay as they are.

RunUntil is where waits in these tests end up, and it has a single way to fail: Assert.True(done(), "not in time"). The text is constant, so it is the same for a story that never closes, a building that never becomes ready and a server that never answers. The stack trace leads to a line, but a line in a test with several waits, or in a shared helper, still has to be looked up before the failure means anything.

Call makes this worse. It wraps the request in its own wait, () => result.HasValue, so the condition that fails is always the same one, whatever was asked of the game. Simply printing the condition's text from inside RunUntil would therefore give "result.HasValue" for every request, which tells nobody anything. The description has to travel from Call's caller through Call into RunUntil.

Register has a second kind of silence. Its three steps are bare Assert.True(Call(...)) checks, so when the callback arrives with false the assertion has no message. Contacting the master server, registering the user and logging in then differ only by line number. These are the steps a server-backed test stands on, so a clear name is worth most here.

The least intrusive way to describe a wait is to let the compiler hand over the source text of the argument. CallerArgumentExpression does that on an optional string parameter, and the code already leans on the same family of attributes with CallerFilePath in UsePlayerPrefabs. The obvious alternative is a required message parameter, but that would mean touching every test, and people would write descriptions that repeat the lambda next to them. Being optional, the parameter still lets a test give better words where the source text is poor.

Compatibility matters because many tests use these helpers: StartTests passes RunUntil an updating(...) wrapper, and BaseTests passes Call a lambda around FarmService.Build. With a trailing optional parameter those direct calls bind as before. Only code that converts RunUntil or Call itself to a delegate would stop compiling; that is improbable for helpers like these, but a full build will settle it. The attribute also needs C# 10 to fill in the text. The code uses Func, File and Thread with no using for them, so implicit usings are probably on and the language version is probably recent enough. On an older compiler the description would just be empty.

Take the wait RunUntil(updating(() => building.status == BuildingStatus.Ready)) and suppose the building never gets ready. Today the message is "not in time". With the new lines it starts "not in time: updating(() => building.status == BuildingStatus.Ready)" and goes on with the frame count and the elapsed time in brackets. The old words stay at the front, so anyone searching for them in a log still finds them.

The frame count and the time earn their place because together they separate two very different failures. Thousands of frames in about 20 seconds mean the game ran and the condition simply never held. A handful of frames in the same time means some frame blocked, and the place to look is the frame rather than the condition. Time is measured from the start of the wait, so a frame that overruns the deadline shows up as a figure above 20.

I want the waiting itself untouched. The deadline stays 20 seconds from the start, each frame still advances by 0.02f, the 2 ms sleep stays, and done is still evaluated once more after the loop. That last evaluation gives a condition that comes true on the very last frame its chance, and since a wrapped condition may do work each time it is asked, I do not want to change how often it runs. The message argument is evaluated after done(), and the string is built on success too, which costs nothing that matters once per wait.

For the registration steps I add a helper, Succeed, on top of Call, which asserts true with the description in its message. Changing Call to assert by itself is not an option: it returns the outcome, and StartTests uses it with Assert.False on VersionCheck, where false is the right answer. In Register I pass written descriptions instead of relying on the source text, because that text would contain the identifier name and not its value. For Register(app, "Tycho") with a refused registration, the present lines give an assertion failure without a text, while the new ones say "failed: registering Tycho on server 1". If the callback never comes, the message begins "not in time: the callback of registering Tycho on server 1".

One detail of captured source text is that it keeps line breaks and indentation, so a lambda spread over several lines would sprawl through the test output. A small private OneLine folds every run of whitespace into one space. It would also fold repeated spaces inside a string literal in the lambda, which is acceptable in a description that is only read by people. With the compiler services namespace imported for the new attributes, the spelled-out CallerFilePath can take its short form, and its meaning does not change.

A test for this should pin a wait whose condition is always false: it fails, the message starts with "not in time: " and contains the text of the condition. It takes the full 20 seconds, so one such case is enough. Cheaper checks are a request that calls back with false at once, where Call still returns false without throwing and Succeed fails with "failed: " and the description, and a multi-line lambda that comes out on one line.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
 using Model;
 using Model.Game;
@@ -33,25 +34,51 @@
         }
     }
 
-    /// <summary>Runs frames until done, for at most 20 s.</summary>
-    public static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done, for at most 20 s. A wait that runs out of time fails with what it waited for (the source
+    /// text of done, unless the caller describes it), the frames it ran and the time they took: few frames in that time
+    /// point to a frame that blocks, many to a condition that never holds.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, [CallerArgumentExpression("done")] string what = "")
     {
-        DateTime end = DateTime.UtcNow.AddSeconds(20);
+        DateTime start = DateTime.UtcNow;
+        DateTime end = start.AddSeconds(20);
+        int frames = 0;
         while (!done() && DateTime.UtcNow < end)
         {
             Host.RunFrame(0.02f);
+            frames++;
             Thread.Sleep(2);
         }
-        Assert.True(done(), "not in time");
+        double took = (DateTime.UtcNow - start).TotalSeconds;
+        Assert.True(done(), $"not in time: {OneLine(what)} ({frames} frames in {took:F1} s)");
     }
 
-    /// <summary>Starts a request of the game's code and runs frames until its callback tells how it ended.</summary>
-    public static bool Call(Action<Action<bool>> request)
+    /// <summary>
+    /// Starts a request of the game's code and runs frames until its callback tells how it ended. If the callback does not
+    /// come in time, the failure names the request: its source text, unless the caller describes it.
+    /// </summary>
+    public static bool Call(Action<Action<bool>> request, [CallerArgumentExpression("request")] string what = "")
     {
         bool? result = null;
         request(b => result = b);
-        RunUntil(() => result.HasValue);
+        RunUntil(() => result.HasValue, "the callback of " + what);
         return result.Value;
+    }
+
+    /// <summary>
+    /// Call for a request that has to end well: if its callback tells otherwise, the failure names the request, as Call
+    /// does for one that does not end.
+    /// </summary>
+    public static void Succeed(Action<Action<bool>> request, [CallerArgumentExpression("request")] string what = "")
+    {
+        Assert.True(Call(request, what), "failed: " + OneLine(what));
+    }
+
+    /// <summary>Source text that may span lines, on one line with single spaces, for a failure's message.</summary>
+    private static string OneLine(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>A view model's parameters in a bundle, as the game hands them to it.</summary>
@@ -78,20 +105,20 @@
 
     /// <summary>
     /// Points the game at the server stand-in app, registers a new account named name on server 1 and logs it in, through
-    /// the game's Connector; gives back the logged-in account.
+    /// the game's Connector; gives back the logged-in account. A step that fails or does not end is named in the failure.
     /// </summary>
     public static UsrGameAccount Register(WebApplication app, string name)
     {
         UseServer(GameServer.Server.RootUrl(app));
         var connector = Connector.Instance;
-        Assert.True(Call(connector.ContactMasterServer));
-        Assert.True(Call(cb => connector.RegisterUser(name, "", "1", cb)));
-        Assert.True(Call(cb => connector.Login(cb)));
+        Succeed(connector.ContactMasterServer, "contacting the master server");
+        Succeed(cb => connector.RegisterUser(name, "", "1", cb), $"registering {name} on server 1");
+        Succeed(cb => connector.Login(cb), $"logging in {name}");
         return Service.GameAccountService.GetUsrGameAccount();
     }
 
     /// <summary>The Player's placeholder prefabs, so the view models get their views as in the Player.</summary>
-    public static void UsePlayerPrefabs([System.Runtime.CompilerServices.CallerFilePath] string here = "")
+    public static void UsePlayerPrefabs([CallerFilePath] string here = "")
     {
         Host.ResourcesRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "..", "..", "Resources"));
         var prefabs = Assembly.Load("Player").GetType("PlayerHost.Prefabs");
